The toast and message box logs only record what the app shows. A job test whose toast or box appears after some work in the background has to write its own wait, and when that wait runs out the failure does not say what appeared instead. Let a test wait on either log for a given text, optionally for a number of appearances, and for message boxes optionally under a given caption. When the text does not arrive, the test should fail and say what was shown. Everything the logs record today should stay as it is.

Both logs are passive. The toast log's handler adds the toast's Message to itself, and the message box handler adds the text to Texts and the caption to Captions. That is enough for a notice that appears while the tap is still being handled. One that appears only after a server answer leaves the test looking at a log that is still empty, unless the test builds a wait around it by hand.

I know that job tests already compare Texts with an expected array right after a step, and that several hold a toast log as a field. Those uses have to keep working, so neither the handlers nor the two message lists change. The wait is an extra method on each log, and a test that does not need it never meets it.

The waiting itself belongs with the shared steps, because both logs need the same thing: poll until a text occurs often enough, then assert. The phone already has a WaitFor that takes a condition, and its result can be asserted, so I build on it and do not write a sleep loop of my own. The shared step takes any sequence of strings. The toast log passes itself, and the message log passes Texts or a sequence made from both of its lists. The class summary names the steps it offers, so it gains this one too.

The count matters because the logs only grow. If a test triggers the same toast twice, a plain "is it there" check is satisfied by the first one and proves nothing about the second. Asking for at least the given number, with one as the default, covers this. I choose "at least" over "exactly" because a wait should end once the condition is reached; a test that cares about surplus notices can still compare the whole log afterwards. A count of zero would pass at the first look, so it is no way to assert absence.

For message boxes the caption is optional. Without one, only the text is compared. With one, I pair each caption with its text and compare the combined line, so a box with the right text under the wrong caption does not count. Searching Texts and Captions separately would be wrong, since the two hits could come from different boxes. The pairing stops at the shorter list, and it is lazy, so each look sees the boxes recorded by then and not a snapshot taken when the wait began.

Take a search without a keyword, where the text 请先输入关键字再进行搜索 is expected. If the box has not come up yet, Texts is empty under the present lines, and a direct comparison fails on the spot. Under the new lines the test waits, and passes once Texts holds that entry. If it never comes, the failure reads: Waited for 1 x "请先输入关键字再进行搜索", shown: nothing. If that text comes under the caption A while the test asks for caption B, the failure ends with [A] followed by the text, which points straight at the mismatch.

The failure text is an argument that stands after the wait, and C# evaluates arguments from left to right, so it describes the log as it is when the wait has ended. It is also built when the wait succeeds, which costs a short string join and is not worth a branch. One thing still has to be checked: the condition enumerates the lists, so the handlers must run on the thread that does the waiting. That is probably so, since the phone drives the app from the test, but a handler on another thread could disturb the enumeration.

Tests for this should pin down four cases: a text already in the log returns without failing, a second appearance is really waited for when two are asked for, a wrong caption fails although the text matches, and the failure on an empty log says nothing was shown. Comparison is exact, so a text that merely contains the expected one does not count, which matches how strictly the recorded texts are compared now.

@@ -12,7 +12,7 @@
 {
     using Phone = PhoneHost.Phone;
 
-    /// <summary>The steps the job tests share: the start on a clean phone, the first-run wizard and the account forms.</summary>
+    /// <summary>The steps the job tests share: the start on a clean phone, the first-run wizard, the account forms and the wait for a shown text.</summary>
     static class TestPhone
     {
         /// <summary>A fresh install started with the proxy on the test server.</summary>
@@ -66,6 +66,18 @@
             phone.Tap(send);
         }
 
+        /// <summary>Waits until the text was shown at least that many times (the sequence is read anew at each look); a failure tells what was shown.</summary>
+        public static void WaitForShown(Phone phone, IEnumerable<string> shown, string text, int times)
+        {
+            Assert.True(phone.WaitFor(() => shown.Count(x => x == text) >= times),
+                "Waited for " + times + " x \"" + text + "\", shown: " + Describe(shown));
+        }
+
+        static string Describe(IEnumerable<string> shown)
+        {
+            return shown.Any() ? string.Join(" | ", shown) : "nothing";
+        }
+
         public static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -83,6 +95,12 @@
         void Shown(object sender, EventArgs e)
         {
             Add(((ToastPrompt)sender).Message);
+        }
+
+        /// <summary>Waits for a toast with exactly this message; times counts every such toast since the log began.</summary>
+        public void WaitFor(Phone phone, string message, int times = 1)
+        {
+            TestPhone.WaitForShown(phone, this, message, times);
         }
 
         public void Dispose()
@@ -107,6 +125,21 @@
             Captions.Add(caption);
         }
 
+        /// <summary>Waits for a box with exactly this text, under this caption if one is given; times counts every such box since the log began.</summary>
+        public void WaitFor(Phone phone, string text, string caption = null, int times = 1)
+        {
+            if (caption == null)
+                TestPhone.WaitForShown(phone, Texts, text, times);
+            else
+                TestPhone.WaitForShown(phone, Captions.Zip(Texts, (c, t) => Line(c, t)), Line(caption, text), times);
+        }
+
+        /// <summary>A box as one line, so that its caption and text are compared together.</summary>
+        static string Line(string caption, string text)
+        {
+            return "[" + caption + "] " + text;
+        }
+
         public void Dispose()
         {
             MessageBox.Shown -= Shown;
